The user settings screen hides some of the person's own favourites. If someone marked a module or a door controller as a favourite and later lost access to it, the stored favourite remains but neither list shows it, so nobody can clear it there. Show these leftover favourites too, checked, after the entries the person can still use. Leftover modules should say in their caption that access is gone. Unchecking one and saving should remove it for good and take it off the open screen. Accessible entries keep their present order, captions and behaviour.

The screen offers two lists, and both start from what the person may use today. PersonFavourites reads the access rows, builds allmodulesdict from them, and fills FavouriteModules only with stored favourites whose modulename is in that dictionary. RoleControllers starts from the controllers of the person's roles where canOpenDoor holds, and looks up a stored favourite for each of those. Neither list starts from the favourites themselves.

The gap follows directly. A stored favourite whose module has no access row any more is filtered out by the ContainsKey condition, and a stored controller favourite whose controller no longer comes out of the roles is never looked up. Both stay in the person's collections, and saving keeps them there, because nothing on the screen can touch them. The person has a favourite that they can neither see nor clear.

Take a person with access rows for modules captioned Zóny and Akce, and stored favourites for Akce and for a third module captioned Karty. The present lines list Akce and Zóny with Akce checked, and Karty is silently skipped. With the new lines the list reads Akce, Zóny, Karty (bez přístupu), with Akce and Karty both in FavouriteModules and therefore checked.

One alternative is to delete such favourites automatically on save. I decide against it. Access may be taken away for a while and then given back, and a person who opens this screen only to change how the window closes would lose favourites without being told. Showing the entry and letting its owner decide is the safer behaviour, and it fits a screen whose purpose is editing one's own record.

For modules, I compute the leftovers from the stored favourites once the dictionary of accessible modules exists, then add them to that same dictionary. FavouriteModules can then be filled without the filter, since every stored modulename now resolves. The objects placed in it are still the very instances that the rows wrap, which matters because ModuleNameAndCaption defines no equality of its own and membership in the collection is by reference.

I apply Distinct to the leftover names before creating entries. Today two stored favourites with the same inaccessible modulename do no harm, because both are filtered out; without Distinct, adding the second to the dictionary would throw and the list would not build at all. Such a pair is probably impossible in the stored data, but the new code should not be the thing that makes it fatal. The existing limitation that duplicate access rows throw stays as it is and keeps its comment.

The caption needs to tell the person why the entry sits at the end. I move the lookup in Modules.Items into a small method so that accessible and leftover entries resolve their names the same way, falling back to modulename when the module is not known. Leftovers then get a Czech suffix, in line with the Czech tab title, which is also written directly in this class. The method is an instance method, so the lookup resolves in the same context as it does now.

Controllers cannot be labelled in the same way. A row there wraps a personcontrollerfavourite entity, and putting display text into an entity that gets saved would be wrong. These leftovers simply follow the controllers offered through the roles. Their row is made exactly like the others, with Item set to the stored entity and InnerSet set to the person's personcontrollerfavourites, so unchecking should act on that collection as it does for any other favourite.

The controller query itself keeps its meaning: the same roles, the same canOpenDoor condition, the same Distinct, and the same fallback of an unsaved favourite with openTime 2000. I only hold its result in a variable, because the leftovers are defined as the favourites whose controllerid matches none of those controllers. For a person whose roles give controllers 1 and 2 and who has stored favourites for 2 and 7, the present lines offer two rows, and the favourite for 7 is unreachable. The new lines offer three rows: 1 with a fresh unsaved favourite, 2 with the stored one, and 7 with the stored one.

Unchecking must not make the row vanish at once, since a slip of the mouse should be easy to take back. Until the save, an unchecked leftover therefore stays in the list and can be checked again. After a successful save there is no longer a stored favourite behind it, and leaving the row would offer a module or controller that the person has no access to as if it were an ordinary choice. So Save takes off exactly those leftovers that are no longer in the favourite collections.

For that step I could set both backing fields to null and let the getters build everything again. With controllers this would throw away the unsaved personcontrollerfavourite objects behind unchecked rows, and with them any openTime changed on such a row. Instead I keep the row objects in lists of my own, filter out the dropped ones, wrap the remaining rows in a new ItemsAndChecked and raise the property change. If nothing was dropped, neither list is replaced and no notification is raised. Keeping my own lists also means I need not rely on ItemsAndChecked being enumerable.

The order inside Save matters. The cleanup runs only after base.Save has returned true, so a failed save leaves every row where it was. It runs before PersonFavourites.ItemChangedFlag is cleared, so the flag is cleared on the list that the screen shows from then on. The refresh message still goes out last. Replacing the list assumes the view takes up a changed PersonFavourites or RoleControllers through the property notification, which ordinary bindings do; how ItemsAndChecked treats rows that were already in an earlier instance still has to be checked, although I expect it only listens to them.

Both parts of the cleanup check that their list has been built. The controller list is created on first read, so a save may happen before anyone has asked for it, and in that case there are no leftovers to compare and no reason to load the controllers just for the save.

A test should pin down the Akce, Zóny, Karty order with its suffix, and that the leftover entry starts checked. It should uncheck Karty, confirm the row is still present, save, and confirm that the row and the stored favourite are both gone while Akce stays checked. It should also cover a leftover that is left checked and survives a save, a failed save that keeps all rows, and the same sequence for controller 7, including that a changed openTime on the unchecked row for controller 1 is still there afterwards. A person with no leftovers should see exactly the lists they see today.

@@ -2,10 +2,11 @@
  * Backs a settings screen where the logged-in person edits their own record: favourite modules,
  * door-controller favourites and two application settings. SettingsV creates SettingsVM and starts
  * editing App.LoggedPerson. PersonFavourites lists the modules the person has access rows for and
- * tracks the checked ones in FavouriteModules. A handler copies every add or remove on that
- * collection into the person's personmodulefavourites entities. Save persists the entity first and
- * only then stores the application settings, clears the favourites change flag and broadcasts a
- * refresh message.
+ * tracks the checked ones in FavouriteModules. Favourites left over from lost access are listed
+ * last, in RoleControllers too, until they are unchecked and saved. A handler copies every add or
+ * remove on FavouriteModules into the person's personmodulefavourites entities. Save persists the
+ * entity first and only then stores the application settings, takes unchecked leftovers off the
+ * lists, clears the favourites change flag and broadcasts a refresh message.
  */
 using Csbehere.Messages;
 using Csbehere.Utils;
@@ -48,6 +49,14 @@
             public string modulename { get; set; }
             public string modulecaption { get; set; }
         }
+        /// <summary>
+        /// Appended to the caption of a favourite module the person no longer has access to.
+        /// </summary>
+        private const string NoAccessSuffix = " (bez přístupu)";
+        private string GetModuleCaption(string modulename)
+        {
+            return Modules.Items.TryGetValue(modulename, out var module) ? module.Caption : modulename;
+        }
         private RelayCommand<ItemAndChecked<personmodulefavourite>> _toggleCommand;
         public RelayCommand<ItemAndChecked<personmodulefavourite>> ToggleCommand
         {
@@ -66,6 +75,12 @@
         /// unchecking.
         /// </summary>
         private ObservableCollection<ModuleNameAndCaption> FavouriteModules;
+        /// <summary>
+        /// Stored favourites whose module the person no longer has access to. They are the same
+        /// instances as in FavouriteModules, so a missing one there means it was unchecked.
+        /// </summary>
+        private List<ModuleNameAndCaption> _leftoverModules;
+        private List<ItemAndChecked<ModuleNameAndCaption>> _moduleRows;
         private ItemsAndChecked<ModuleNameAndCaption> _personFavourites;
         public ItemsAndChecked<ModuleNameAndCaption> PersonFavourites
         {
@@ -79,13 +94,23 @@
                         .person_module_accesses
                         .Where(ma => ma.personid == CurrentItem.personid)
                         .AsEnumerable()
-                        .Select(pma => new ModuleNameAndCaption() { modulename = pma.modulename, modulecaption = Modules.Items.TryGetValue(pma.modulename, out var module) ? module.Caption : pma.modulename })
+                        .Select(pma => new ModuleNameAndCaption() { modulename = pma.modulename, modulecaption = GetModuleCaption(pma.modulename) })
                         .ToList();
                     // Throws if the person has two access rows with the same modulename.
                     var allmodulesdict = allmodules.ToDictionary(m => m.modulename);
-                    // Stored favourites whose module the person no longer has access to are left
-                    // out, and the objects placed here are the same instances as in allmodules.
-                    FavouriteModules = new ObservableCollection<ModuleNameAndCaption>(CurrentItem.personmodulefavourites.Where(pmf => allmodulesdict.ContainsKey(pmf.modulename)).Select(pmf => allmodulesdict[pmf.modulename]));
+                    // Stored favourites whose module the person no longer has access to get an
+                    // entry of their own, so that they can be seen and unchecked.
+                    _leftoverModules = CurrentItem.personmodulefavourites
+                        .Select(pmf => pmf.modulename)
+                        .Where(name => !allmodulesdict.ContainsKey(name))
+                        .Distinct()
+                        .Select(name => new ModuleNameAndCaption() { modulename = name, modulecaption = GetModuleCaption(name) + NoAccessSuffix })
+                        .OrderBy(m => m.modulecaption)
+                        .ToList();
+                    foreach (var leftover in _leftoverModules) allmodulesdict.Add(leftover.modulename, leftover);
+                    // The objects placed here are the same instances as in allmodules and
+                    // _leftoverModules.
+                    FavouriteModules = new ObservableCollection<ModuleNameAndCaption>(CurrentItem.personmodulefavourites.Select(pmf => allmodulesdict[pmf.modulename]));
                     // Removals are handled before additions, so a replace first drops the old
                     // favourite row and then adds the new one.
                     FavouriteModules.CollectionChanged += (s,e)=>
@@ -110,12 +135,22 @@
                         }
                     };
                     // Modules are ordered by caption; e.g. captions "Zóny", "Akce" list as "Akce",
-                    // "Zóny".
-                    _personFavourites = new ItemsAndChecked<ModuleNameAndCaption>(allmodules.OrderBy(m => m.modulecaption).Select(m => new ItemAndChecked<ModuleNameAndCaption>(m, FavouriteModules)));
+                    // "Zóny". Leftover favourites follow after all of them.
+                    _moduleRows = allmodules
+                        .OrderBy(m => m.modulecaption)
+                        .Concat(_leftoverModules)
+                        .Select(m => new ItemAndChecked<ModuleNameAndCaption>(m, FavouriteModules))
+                        .ToList();
+                    _personFavourites = new ItemsAndChecked<ModuleNameAndCaption>(_moduleRows);
                 }
                 return _personFavourites;
             }
         }
+        /// <summary>
+        /// Stored favourites whose controller none of the person's roles may open any more.
+        /// </summary>
+        private List<personcontrollerfavourite> _leftoverControllers;
+        private List<ItemAndChecked<personcontrollerfavourite>> _controllerRows;
         private ItemsAndChecked<CSBeHereEFModel.personcontrollerfavourite> _rolecontrollers;
         public ItemsAndChecked<CSBeHereEFModel.personcontrollerfavourite> RoleControllers
         {
@@ -124,23 +159,31 @@
                 if (_rolecontrollers == null)
                 {
                     // Collects controllers from every role of the person where the role may open
-                    // the door, removing duplicates across roles. An existing favourite is reused;
-                    // otherwise an unsaved one with openTime 2000 is offered. InnerSet is the
-                    // person's favourite collection.
-                    _rolecontrollers = new ItemsAndChecked<personcontrollerfavourite>(
-                        CurrentItem.person_allroles.SelectMany(par => par.role.rolecontrollers.Where(rc=>rc.canOpenDoor))
-                        .Select(rc=>rc.controller).Distinct().ToList()
-                        .Select(c => new ItemAndChecked<personcontrollerfavourite>()
+                    // the door, removing duplicates across roles.
+                    var controllers = CurrentItem.person_allroles.SelectMany(par => par.role.rolecontrollers.Where(rc=>rc.canOpenDoor))
+                        .Select(rc=>rc.controller).Distinct().ToList();
+                    _leftoverControllers = CurrentItem.personcontrollerfavourites
+                        .Where(pcf => !controllers.Any(c => c.controllerid == pcf.controllerid))
+                        .ToList();
+                    // An existing favourite is reused; otherwise an unsaved one with openTime 2000
+                    // is offered. Leftover favourites come last. InnerSet is the person's
+                    // favourite collection.
+                    _controllerRows = controllers
+                        .Select(c => CurrentItem.personcontrollerfavourites.SingleOrDefault(pcf => pcf.controllerid == c.controllerid)
+                            ?? new personcontrollerfavourite()
+                            {
+                                controller=c,
+                                person=CurrentItem,
+                                openTime=2000
+                            })
+                        .Concat(_leftoverControllers)
+                        .Select(pcf => new ItemAndChecked<personcontrollerfavourite>()
                         {
-                            Item = CurrentItem.personcontrollerfavourites.SingleOrDefault(pcf => pcf.controllerid == c.controllerid)
-                              ?? new personcontrollerfavourite()
-                              {
-                                  controller=c,
-                                  person=CurrentItem,
-                                  openTime=2000
-                              },
-                              InnerSet= CurrentItem.personcontrollerfavourites
-                        }).ToList()); ;
+                            Item = pcf,
+                            InnerSet = CurrentItem.personcontrollerfavourites
+                        })
+                        .ToList();
+                    _rolecontrollers = new ItemsAndChecked<personcontrollerfavourite>(_controllerRows);
                 }
                     return _rolecontrollers;
             }
@@ -155,6 +198,35 @@
         private KeyBinaryDisplayType _keyBinaryDisplayMode = Properties.Settings.Default.KeybinaryDisplayMode;
         public KeyBinaryDisplayType KeyBinaryDisplayMode { get => _keyBinaryDisplayMode; set { _keyBinaryDisplayMode = value; RaisePropertyChanged(nameof(KeyBinaryDisplayMode)); } }
         public override string TabTitle => "Uživatelská nastavení";
+        /// <summary>
+        /// Takes leftover favourites that are no longer checked off both lists. The remaining rows
+        /// are reused, so values entered on unchecked controllers are kept.
+        /// </summary>
+        private void DropUncheckedLeftovers()
+        {
+            if (_personFavourites != null)
+            {
+                var dropped = _leftoverModules.Where(m => !FavouriteModules.Contains(m)).ToList();
+                if (dropped.Count > 0)
+                {
+                    _leftoverModules = _leftoverModules.Except(dropped).ToList();
+                    _moduleRows = _moduleRows.Where(r => !dropped.Contains(r.Item)).ToList();
+                    _personFavourites = new ItemsAndChecked<ModuleNameAndCaption>(_moduleRows);
+                    RaisePropertyChanged(nameof(PersonFavourites));
+                }
+            }
+            if (_rolecontrollers != null)
+            {
+                var dropped = _leftoverControllers.Where(pcf => !CurrentItem.personcontrollerfavourites.Contains(pcf)).ToList();
+                if (dropped.Count > 0)
+                {
+                    _leftoverControllers = _leftoverControllers.Except(dropped).ToList();
+                    _controllerRows = _controllerRows.Where(r => !dropped.Contains(r.Item)).ToList();
+                    _rolecontrollers = new ItemsAndChecked<personcontrollerfavourite>(_controllerRows);
+                    RaisePropertyChanged(nameof(RoleControllers));
+                }
+            }
+        }
         protected override bool Save()
         {
             // If the base save fails, application settings are not written and no message is sent.
@@ -163,6 +235,8 @@
                 Properties.Settings.Default.CloseNoMinimize = CloseWindow;
                 Properties.Settings.Default.KeybinaryDisplayMode = KeyBinaryDisplayMode;
                 Properties.Settings.Default.Save();
+                // Runs before the flag is cleared, because it may replace PersonFavourites.
+                DropUncheckedLeftovers();
                 // Clears the pending-change flag so the saved favourites no longer count as
                 // modified.
                 PersonFavourites.ItemChangedFlag = false;
